Saving a set of column widths for a grid or for a whole page does not recognise rows that were saved without a template. When the template ID is null, every such save adds another row for the same employee, page, grid and column instead of changing the stored width. Rows pile up and it becomes unclear which width is current. The single-column save already treats a null template as matching a null template. The two list saves should behave the same way, so that a repeated save updates the stored width. Saves with a real template ID must work as before.

The three save paths all send the same kind of SQL: test whether a row with the key exists, update its Width if so, insert a row otherwise. The key is employee, grid, template, page and bind name. What differs is how the template part is compared. InsertOrUpdate writes TemplateId=@TemplateId or (@TemplateId is null and TemplateId is null), while both InsertOrUpdateList overloads write only TemplateId=@TemplateId.

In SQL, under the usual ANSI null rules, a comparison with null is never true, even when both sides are null. With a null @TemplateId the exists test in the list blocks therefore finds nothing, whatever the table holds. Control always goes to the insert branch, and that branch happily stores the null. The row it has just written is one that the next list save cannot find either, so each save adds one more row per column.

Take a save for one grid with a null template and the dictionary {"Name":120}, followed by the same save with {"Name":150}. Under the present lines the first call inserts a row with Width 120 and the second call inserts a second row with Width 150, with the same key in both. Under the new lines the first call inserts 120, the second finds that row through the null-aware comparison and updates it to 150, and one row remains. With a template ID such as "T1" the second half of the comparison is false because the parameter is not null, so the outcome is the same as today: insert once, then update.

The smallest cure is to paste the longer comparison into the four places where the list blocks test the template. That works, but the cause of the fault is that the same statement exists in three copies, and one copy learnt about null while the other two did not. Within each block the condition is also written twice, once for the exists test and once for the update, and those two must agree or a found row is not the row that gets changed. I prefer to have one private helper, BuildUpsertSql, produce the block, with the key condition written once and used for both purposes.

The callers differ only in parameter names. The single-row save uses plain @DataViewID, @BindName and @Width. The one-grid list shares @DataViewID across blocks but numbers the bind name and the width. The page-wide list numbers all three. So the helper takes two suffixes, one for the grid parameter and one for the bind name and width, and an empty suffix gives the plain name. The parameter names in the generated text are the ones each method uses today, so the binding code needs no change.

Another route would be to turn a null template into an empty string before saving. I reject it because it changes what is stored, and a row saved through InsertOrUpdate with a null template would then no longer be the one a list save finds. The header comment says that the deletes also match null with null, so keeping null as null and comparing it properly is the rule this class already follows.

Tables that already hold duplicates deserve a thought. The update has no limit on the number of rows, so the first list save after this change sets the new width on every matching null-template row for that column. The surplus rows stay, but they all carry the same width, so a read that picks any of them gets the latest value. I do not delete them here: removing stored data goes beyond making the save correct, and the page and grid deletes, which by the header comment match null templates, should clear them when a user resets the settings.

One thing has to be checked outside the SQL. The list methods probably clean the template ID through a string helper before binding it, and the fix takes effect only if a null comes out of that as null. If the helper turned null into an empty string, the list saves would be storing and matching empty strings instead, which is a separate matter. Binding a null string itself should be fine, since the single-row save relies on it.

Some comments must follow. The header says that only the deletes and the single-row upsert match null with null, which stops being true, so it should speak of all upserts. The note in the one-grid list explains {0} in a format string that is no longer there, so it should speak of the suffix instead.

A test against a real database should save a list twice with a null template and different widths, then expect one row per column with the second width, for both overloads. It should mix InsertOrUpdate with a list save on the same null-template key, in both orders, and expect one row. A page-wide save with the bind name "Name" in two grids should still give two rows, each with its own width. Finally, a null-template save must leave a row stored under "T1" alone, and a "T1" save must leave the null-template row alone.

@@ -3,7 +3,7 @@
  * where each row is keyed by employee, template, page, grid (DataViewID) and column bind name.
  * Page names and grid IDs are lowercased before they reach the database in every method that takes
  * them. The selects add a TemplateId filter only for a non-blank template ID, while the deletes
- * and the single-row upsert always compare template IDs, with null matching null. The two list
+ * and all the upserts always compare template IDs, with null matching null. The two list
  * upserts build one batch of if-exists update/else insert blocks, with a numeric suffix per entry,
  * and send it as a single command. Every method handles failures the same way: custom CRM
  * exceptions pass through, and anything else is logged and rethrown as ProgramException carrying
@@ -336,6 +336,27 @@
 
 
         /// <summary>
+        /// 生成单个列宽的"存在则更新,否则插入"语句
+        /// </summary>
+        private static string BuildUpsertSql(string gridSuffix, string rowSuffix)
+        {
+            // The exists test and the update share this one condition, so the row that is found is
+            // always the row that is updated. A null template ID matches only a null TemplateId.
+            string match = string.Format("EmployeeId=@EmployeeId and DataViewID=@DataViewID{0} and (TemplateId=@TemplateId or (@TemplateId is null and TemplateId is null)) and PageName=@PageName and BindName=@BindName{1}", gridSuffix, rowSuffix);
+            return string.Format(@"
+                    if exists(select 1 from CRM_DataViewColumnWidth where {0}) begin
+                        update CRM_DataViewColumnWidth set Width=@Width{2} 
+                        where {0}
+                    end else begin
+                        INSERT INTO [CRM_DataViewColumnWidth]
+                            ([EmployeeId] ,[TemplateId] ,[PageName] ,[DataViewID] ,[BindName] ,[Width])
+                         VALUES
+                            (@EmployeeId ,@TemplateId ,@PageName ,@DataViewID{1} ,@BindName{2} ,@Width{2})
+                    end
+                ", match, gridSuffix, rowSuffix);
+        }
+
+        /// <summary>
         /// 更新员工操作的列表设置
         /// </summary>
         public void InsertOrUpdate(string employeeId,string templateID,string pageName, string gvID, string bindName, int width)
@@ -347,17 +368,7 @@
                 // null-template row instead of adding a second one. Example: width 120 for an
                 // existing key overwrites the old width, while for a new key one row with Width
                 // 120 is inserted.
-                string sql = @"
-                    if exists(select 1 from CRM_DataViewColumnWidth where EmployeeId=@EmployeeId and DataViewID=@DataViewID and (TemplateId=@TemplateId or (@TemplateId is null and TemplateId is null)) and PageName=@PageName and BindName=@BindName) begin
-	                    update CRM_DataViewColumnWidth set Width=@Width 
-	                    where EmployeeId=@EmployeeId and DataViewID=@DataViewID and (TemplateId=@TemplateId or (@TemplateId is null and TemplateId is null)) and PageName=@PageName and BindName=@BindName
-                    end else begin
-	                    INSERT INTO [CRM_DataViewColumnWidth]
-                            ([EmployeeId] ,[TemplateId] ,[PageName] ,[DataViewID] ,[BindName] ,[Width])
-                         VALUES
-                            (@EmployeeId ,@TemplateId ,@PageName ,@DataViewID ,@BindName ,@Width)
-                    end
-                ";
+                string sql = BuildUpsertSql(string.Empty, string.Empty);
 
 
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
@@ -414,23 +425,11 @@
                 List<string> bindNames = new List<string>();
                 foreach (string bindName in saveList.Keys)
                 {
-                    // {0} is the entry's index, read from bindNames.Count before the key is added,
+                    // The suffix is the entry's index, read from bindNames.Count before the key is added,
                     // so suffixes run 0, 1, 2 and each block refers to its own @BindNameN and
                     // @WidthN. Example: {"Name":120,"Phone":80} gives blocks using
                     // @BindName0/@Width0 and @BindName1/@Width1.
-                    sb.AppendFormat(@"
-
-                        if exists(select 1 from CRM_DataViewColumnWidth where EmployeeId=@EmployeeId and DataViewID=@DataViewID and TemplateId=@TemplateId and PageName=@PageName and BindName=@BindName{0}) begin
-	                        update CRM_DataViewColumnWidth set Width=@Width{0} 
-	                        where EmployeeId=@EmployeeId and DataViewID=@DataViewID and TemplateId=@TemplateId and PageName=@PageName and BindName=@BindName{0}
-                        end else begin
-	                        INSERT INTO [CRM_DataViewColumnWidth]
-                                ([EmployeeId] ,[TemplateId] ,[PageName] ,[DataViewID] ,[BindName] ,[Width])
-                             VALUES
-                                (@EmployeeId ,@TemplateId ,@PageName ,@DataViewID ,@BindName{0} ,@Width{0})
-                        end
-
-                    ", bindNames.Count);
+                    sb.Append(BuildUpsertSql(string.Empty, bindNames.Count.ToString()));
                     // bindNames records the keys in the same order as the suffixes, so the binding
                     // loop below pairs each suffix with the right key and width.
                     bindNames.Add(bindName);
@@ -498,19 +497,8 @@
                         // that order, yields blocks 0, 1 and 2, with @DataViewID0 'gva' and
                         // @DataViewID1 and @DataViewID2 'gvb'. Equal bind names in different grids
                         // therefore never share a parameter.
-                        sb.AppendFormat(@"
-
-                            if exists(select 1 from CRM_DataViewColumnWidth where EmployeeId=@EmployeeId and DataViewID=@DataViewID{0} and TemplateId=@TemplateId and PageName=@PageName and BindName=@BindName{0}) begin
-	                            update CRM_DataViewColumnWidth set Width=@Width{0} 
-	                            where EmployeeId=@EmployeeId and DataViewID=@DataViewID{0} and TemplateId=@TemplateId and PageName=@PageName and BindName=@BindName{0}
-                            end else begin
-	                            INSERT INTO [CRM_DataViewColumnWidth]
-                                    ([EmployeeId] ,[TemplateId] ,[PageName] ,[DataViewID] ,[BindName] ,[Width])
-                                 VALUES
-                                    (@EmployeeId ,@TemplateId ,@PageName ,@DataViewID{0} ,@BindName{0} ,@Width{0})
-                            end
-
-                        ", rows.Count);
+                        string suffix = rows.Count.ToString();
+                        sb.Append(BuildUpsertSql(suffix, suffix));
                         rows.Add(new object[] { gvId, bindName, dic[bindName] });
                     }
                 }
